The response rule tests check less than their names promise. The unlisted-format test is meant to show that such a response always fails, but it only looks at `IsSuccess`. A response that says "not successful" and still hands back data through `Unwrap`, or never flags an error, would pass. The fallback test never checks that a read rescued by the fallback serializer counts as a clean success. A transport failure is only exercised on the plain response, although the typed kind gets the same failures. These gaps should be closed so that a regression in any of these paths is caught.

The test class builds `CometResponse` and `CometResponse<string>` from hand-made `RestResponse` values and checks four rules. Two of them are asserted more weakly than their names and comments claim. A third covers only one of the two response kinds, even though the Custom-format and unlisted-format rules in the class are checked on both.

`UnlistedFormatAlwaysFails` casts 99 into `DataFormat` and asserts `Assert.False(...IsSuccess)` for both kinds. That is all it checks. The comment says even a success envelope "must then read as a failure", but a failure in this API is more than a false flag. Elsewhere in the class a failed typed response reports `HasError()` as true, and `Unwrap` throws `CometSdkRuntimeException`. Take the envelope `{"Success":true}`. If the typed response came back with `IsSuccess` false, `HasError()` false and `Unwrap` returning null, the present test would pass. That is the bug this test exists to catch. I keep both `IsSuccess` checks and add `HasError()` for the typed kind plus `Assert.Throws<CometSdkRuntimeException>` on `Unwrap` for both kinds. To do that I hold each response in a local. I do not assert an error code. The lines give 1009 for unreadable content and transport errors and 1011 for a Custom format with no converter, and nothing in them fixes which code an unlisted format should carry. Pinning one would be guessing.

The fallback test has the opposite gap. Its first half passes JSON content with an Xml format and checks only that `Unwrap()` returns "from fallback". It does not check that a response rescued by `NewtonsoftJsonSerializer` stops carrying the primary read failure. A response that set `Data` but left the error flagged would not necessarily be caught, depending on how `Unwrap` treats that state. So I assert `IsSuccess` true and `HasError()` false before the `Unwrap` check. The envelope says `"Success":true`, so a correct fallback read should report success. The second half, with "<nope" and the 1009 check, stays unchanged.

`PlainResponseOnATransportFailureThrows1009` builds a `RestResponse` with `ResponseStatus.Error`, the message "Connection refused" and an `HttpRequestException`. It checks that plain `Unwrap` throws 1009 with that message and that the very same exception object is the inner exception. The typed kind is never given a transport failure. That case matters because the typed constructor takes a fallback serializer. With null content, a careless implementation could let the fallback path overwrite or swallow the transport error and report a generic failure, or lose the inner exception. I add a typed counterpart. It asserts `HasError()`, then a 1009 with "Connection refused" from `Unwrap`, and `Assert.Same` on the inner exception, mirroring the plain test.

The failure value is now needed in two tests. Rather than copy the initializer, I move it into a private static helper next to the other builders. The helper returns a fresh `RestResponse` on every call, so each test's `Assert.Same` compares against its own `HttpRequestException` instance and the identity check keeps its meaning. The comment that described the failure moves with it onto the helper's summary. The plain test keeps its name, its assertions and its comment about `Assert.Same`.

I considered folding the typed transport case into the existing plain test. A separate test gives a failure that names the kind that broke, and the existing name, which says "PlainResponse", stays accurate. I also considered adding `HasError()` on the plain kind, but nothing in the class calls it on `CometResponse`, so I keep to `IsSuccess` and `Unwrap` there.

The header comment lists what the tests check and mentions "a transport error" without saying which kinds. Now that both kinds are covered, I update it to say the transport error is checked in the plain and the typed kind, so the summary matches the class.

No check gets looser. Every existing assertion remains, either as it stands or applied to a local holding the same response. The new tests pin down four things. A response for an unlisted format refuses `Unwrap` in both kinds and reports an error in the typed kind. A fallback-rescued read is a success with no error. A typed response on a transport failure throws 1009 with the transport message. The original `HttpRequestException` is the inner exception.

@@ -1,8 +1,8 @@
 /*
  * Builds CometResponse objects directly from hand-made RestResponse values, with no server. Each
  * gets a context whose request names a data format. The tests check the fallback serializer, a
- * Custom format without a converter type, an unlisted format value and a transport error. The 1009
- * and 1011 codes are what these tests expect.
+ * Custom format without a converter type, an unlisted format value and a transport error in both
+ * the plain and the typed kind. The 1009 and 1011 codes are what these tests expect.
  */
 using System;
 using System.Net;
@@ -34,8 +34,12 @@
     {
         var json = Completed("{\"Success\":true,\"Data\":\"from fallback\"}");
         // The content is JSON but the format is Xml, so the XML read fails and the
-        // NewtonsoftJsonSerializer passed in must supply Data.
-        Assert.Equal("from fallback", new CometResponse<string>(json, Context(DataFormat.Xml), new NewtonsoftJsonSerializer()).Unwrap());
+        // NewtonsoftJsonSerializer passed in must supply Data. A read rescued this way is a success,
+        // so the response must not keep the primary failure as an error.
+        var rescued = new CometResponse<string>(json, Context(DataFormat.Xml), new NewtonsoftJsonSerializer());
+        Assert.True(rescued.IsSuccess);
+        Assert.False(rescued.HasError());
+        Assert.Equal("from fallback", rescued.Unwrap());
 
         // "<nope" is not valid JSON either, so the response must report an error and Unwrap must
         // throw 1009.
@@ -59,24 +63,51 @@
         var envelope = Completed("{\"Success\":true}");
         // 99 is cast into DataFormat, and even a success envelope must then read as a failure in
         // both kinds.
-        Assert.False(new CometResponse(envelope, Context((DataFormat) 99), true).IsSuccess);
-        Assert.False(new CometResponse<string>(envelope, Context((DataFormat) 99), new NewtonsoftJsonSerializer()).IsSuccess);
+        // A failure means more than a false IsSuccess: Unwrap must refuse to hand anything back, and
+        // the typed kind must report the failure as an error, not as an empty success.
+        var plain = new CometResponse(envelope, Context((DataFormat) 99), true);
+        Assert.False(plain.IsSuccess);
+        Assert.Throws<CometSdkRuntimeException>(plain.Unwrap);
+
+        var typed = new CometResponse<string>(envelope, Context((DataFormat) 99), new NewtonsoftJsonSerializer());
+        Assert.False(typed.IsSuccess);
+        Assert.True(typed.HasError());
+        Assert.Throws<CometSdkRuntimeException>(typed.Unwrap);
     }
 
     [Fact]
     public void PlainResponseOnATransportFailureThrows1009()
     {
-        // A transport failure has no content, only an error status, a message and the exception.
-        var failure = new RestResponse
-        {
-            ResponseStatus = ResponseStatus.Error,
-            ErrorMessage = "Connection refused",
-            ErrorException = new HttpRequestException("Connection refused")
-        };
+        var failure = TransportFailure();
 
         var exception = Assert.Throws<CometSdkRuntimeException>(new CometResponse(failure, Context(DataFormat.Json), true).Unwrap);
         Assert.Equal((1009L, "Connection refused"), (exception.ErrorType, exception.ErrorMessage));
         // Assert.Same requires the very same exception object as InnerException, not a copy.
         Assert.Same(failure.ErrorException, exception.InnerException);
     }
+
+    [Fact]
+    public void TypedResponseOnATransportFailureThrows1009()
+    {
+        var failure = TransportFailure();
+
+        // The fallback serializer has no content to read, so it must not hide the transport error.
+        var typed = new CometResponse<string>(failure, Context(DataFormat.Json), new NewtonsoftJsonSerializer());
+        Assert.True(typed.HasError());
+
+        var exception = Assert.Throws<CometSdkRuntimeException>(typed.Unwrap);
+        Assert.Equal((1009L, "Connection refused"), (exception.ErrorType, exception.ErrorMessage));
+        Assert.Same(failure.ErrorException, exception.InnerException);
+    }
+
+    /// <summary>
+    /// A transport failure has no content, only an error status, a message and the exception.
+    /// </summary>
+    private static RestResponse TransportFailure()
+        => new()
+        {
+            ResponseStatus = ResponseStatus.Error,
+            ErrorMessage = "Connection refused",
+            ErrorException = new HttpRequestException("Connection refused")
+        };
 }
